AdsControl declares AdType_ForLifes, but nothing handles it. LoadAd ignores it and ShowAd returns false, so the game cannot offer a "watch an ad to get lives" option. Passing the constant silently does nothing.

Handling this kind should:
- load and show the same full-screen ads the between-plays slot uses;
- never disturb the between-games reload counter;
- let the UI ask whether such an ad could be shown right now;
- hand out the lives exactly once through a claim call, ClaimLifesReward, after the ad has gone.

With ads disabled, the lives should be granted without showing anything. Existing ad kinds must behave exactly as they do today.

The class defines five ad kinds, but only four of them reach a case in LoadAd and ShowAd. AdType_ForLifes is declared next to the others and then matches nothing. The doc comment above the constants admits as much: any other value matches no case, so LoadAd does nothing and ShowAd returns false. The name clearly points at an ad the player watches in exchange for lives, and the class currently has no way to serve it. A caller cannot tell "no ad was ready" apart from "this kind is not supported", because both return false.

The providers offer only a banner and interstitials: LoadInterstitialBetweenGames, ShowInterstitialBetweenGames, LoadInstertitial, ShowInstertitial, adavailable and ADVisible. No rewarded-video call is used anywhere in the class, so I will not invent one on the wrappers. A lives ad therefore has to reuse the interstitials that AdType_BetweenPlays already loads and shows. It gets its own reward bookkeeping on top.

That reuse tells me how to build it. The BetweenPlays branches in LoadAd and ShowAd hold the whole interstitial logic inline. Copying those branches into a second case would duplicate about forty lines, including subtle details such as the Chartboost reset to StatusNone after any show. So I pull the loading into one private routine and the showing into another, and both ad kinds call them. BetweenPlays must keep exactly its current behaviour, so the helpers are literal moves of the existing code with one parameter added.

The parameter concerns NoLoadAdMobCount. Today the BetweenPlays load reloads AdMob when its interstitial status is none or a load error, or when NoLoadAdMobCount is above 4, and resets the count to 0 whenever it loads. The game-over screen bumps that counter once per finished game, so it counts games between plays. A lives ad requested mid-session should neither force a reload because the count is high nor reset it. Otherwise it would shift the between-games refresh cycle. So the load helper takes a countReloads flag. With true it behaves exactly as the old branch did. With false, AdMob loads only on none or load error, and the counter is left alone.

The show helper is the old ShowAd body for BetweenPlays, line for line. It tries AdMob first when its interstitial is StatusLoaded. Otherwise it tries Chartboost when adavailable() is true or its status is StatusLoaded. On any show it sets globaldata.showadsbetweengames to GlobalDataBehaviour.gamestoads, then sets Chartboost's status back to StatusNone so the next load requests it again. It returns whether something was shown. The old code declared show as false and wrapped the AdMob attempt in "if (!show)". That guard was always true at that point, so dropping it changes nothing.

Having the lives ad also reset showadsbetweengames is a deliberate choice. The player has just watched a full-screen ad. Starting the countdown to the next between-games interstitial from there avoids stacking two interstitials in quick succession. The alternative is a separate show path that skips the reset, which would duplicate the provider fallback for the sake of a worse experience.

For the reward I keep a private flag, lifesrewardpending. ShowAd(AdType_ForLifes) sets it only when the show helper reports true. A public ClaimLifesReward returns true once while the flag is set and AdVisible() is false, then clears the flag. The caller adds lives only on a true result, so a double tap or a repeated poll cannot pay twice. Waiting on AdVisible() means the lives are not credited while a Chartboost interstitial still covers the screen. AdVisible only reflects Chartboost, so an AdMob interstitial does not hold the claim back. Its full-screen activity probably pauses the player, so a claim made from game code will most likely run after it closes anyway. A pure "return true from ShowAd and let the caller add lives" design would be simpler. However, it would credit lives the moment the ad opens and leave each caller to guard against repeats.

The noads switch needs care. Today ShowAd returns true without doing anything while noads is set. For the lives kind that result alone is not enough, because the caller waits for the claim. So the early return also sets lifesrewardpending when the kind is AdType_ForLifes. ClaimLifesReward then yields true on the next call, since AdVisible() will be false. Other kinds still just get true. The new LifesAdAvailable likewise returns true under noads, so the UI keeps offering the option and the lives are granted straight away.

LifesAdAvailable otherwise checks the conditions the show helper would accept: the AdMob interstitial at StatusLoaded, Chartboost's adavailable(), or Chartboost's status at StatusLoaded. That lets the menu hide or grey out a lives button instead of showing one that ShowAd would then refuse. It does not trigger a load itself. The UI can call LoadAd(AdType_ForLifes) early, for instance when a life is lost, and poll availability afterwards.

Here are two examples. First, AdMob's interstitial is StatusLoaded and NoLoadAdMobCount is 5. ShowAd(AdType_BetweenPlays) behaves as today: the load step sees the count above 4, reloads AdMob and sets the count to 0. The show step then shows the AdMob interstitial and returns true. With the same state, ShowAd(AdType_ForLifes) currently returns false and touches nothing. Under the new code its load step skips AdMob, because the status is neither none nor a load error and countReloads is false, so the count stays 5. The show step shows the AdMob interstitial and returns true, and the pending reward is set. The first ClaimLifesReward call with no Chartboost ad visible returns true, and a second call returns false.

Second, nothing is loaded anywhere and both statuses are none. ShowAd(AdType_ForLifes) requests both providers, with the usual "Full Cargando" lines in the info text, and returns false. No reward is left pending, and ClaimLifesReward returns false.

Existing callers keep what they get. The game-over and main-menu screens call ShowAd with BetweenPlays, GameOver, MainMenuBottom and Bootup, and increment NoLoadAdMobCount. None of those paths changes in effect. The Bootup case still calls LoadInterstitialBetweenGames without checks and shows both providers. The banner cases are untouched. The lines written to the on-screen info text for BetweenPlays stay the same strings in the same order. The lives path adds an "Intentando Mostrar" line before the attempt and a line when the reward is claimed, in the same Spanish style.

Comments need mending too. The constants' doc comment now says how AdType_ForLifes behaves and that its reward is collected through ClaimLifesReward. ShowAd's summary mentions the pending reward. The explanatory comments that sat inside the BetweenPlays branches move onto the two helpers, where the logic now lives.

A test should pin down several things:
- ShowAd(AdType_BetweenPlays) still returns true when an interstitial is loaded.
- Setting NoLoadAdMobCount to 5 and requesting BetweenPlays still brings it back to 0, while a ForLifes request leaves it at 5.
- ShowAd(AdType_ForLifes) returns false with nothing loaded and true with something loaded.
- ClaimLifesReward returns true exactly once after a successful lives show, stays false while Chartboost reports a visible ad, and never returns true without a prior show.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Ad kinds passed to LoadAd and ShowAd. Any other value matches no case, so LoadAd does
-    /// nothing and ShowAd returns false.
+    /// nothing and ShowAd returns false. AdType_ForLifes uses the same full-screen ads as
+    /// AdType_BetweenPlays, but once shown it leaves a reward for lives that ClaimLifesReward
+    /// hands out.
     /// </summary>
     public const int AdType_MainMenuBottom = 0;
     public const int AdType_GameOver = 1;
@@ -26,6 +28,12 @@
     bool noads;
     public int NoLoadAdMobCount;
 
+    /// <summary>
+    /// Set when a ForLifes ad has been shown (or skipped because of noads) and the lives it
+    /// earns have not been claimed yet.
+    /// </summary>
+    bool lifesrewardpending;
+
     GlobalDataBehaviour globaldata;
     myChartBoost mychartboost;
     myAdMob myadmob;
@@ -36,6 +44,7 @@
     void Start()
     {
         noads = false;
+        lifesrewardpending = false;
 
         DontDestroyOnLoad(gameObject);
 
@@ -61,6 +70,39 @@
     public bool AdVisible()
     {
         return (mychartboost.ADVisible());
+    }
+
+    /// <summary>
+    /// True when a ForLifes ad could be shown right now, so a "watch an ad for lives" option
+    /// can be offered. With noads set it is always true, because ShowAd then grants the lives
+    /// without showing anything.
+    /// </summary>
+    public bool LifesAdAvailable()
+    {
+        if (noads)
+            return (true);
+
+        return ((myadmob.InterstitialBetweenGamesStatus == myAdMob.StatusLoaded) ||
+                (mychartboost.adavailable()) ||
+                (mychartboost.instertitialstatus == myChartBoost.StatusLoaded));
+    }
+
+    /// <summary>
+    /// Returns true exactly once for each ForLifes ad that ShowAd reported as shown, and only
+    /// after the Chartboost ad is no longer on screen. The caller adds the lives when it gets
+    /// true; any later call returns false until another ForLifes ad is shown.
+    /// </summary>
+    public bool ClaimLifesReward()
+    {
+        if (!lifesrewardpending)
+            return (false);
+
+        if (AdVisible())
+            return (false);
+
+        lifesrewardpending = false;
+        LogAdInfo("\nVidas: Premio entregado");
+        return (true);
     }
 
     public void LoadAd(int AdType)
@@ -81,24 +123,12 @@
                 }
                 break;
             case AdType_BetweenPlays:
-                if ((mychartboost.instertitialstatus == myChartBoost.StatusNone) || (mychartboost.instertitialstatus == myChartBoost.StatusErrorLoading))
-                {
-                    LogAdInfo("\nCharBoost: Full Cargando...");
-                    mychartboost.LoadInstertitial();
-                }
-
-                // The two providers are requested independently. AdMob is also reloaded once
-                // NoLoadAdMobCount exceeds 4, so a count of 5 forces a fresh load even when an
-                // interstitial is already loaded, and the count goes back to 0.
-                if ((myadmob.InterstitialBetweenGamesStatus == myAdMob.StatusNone) ||
-                    (myadmob.InterstitialBetweenGamesStatus == myAdMob.StatusErrorLoading) ||
-                    NoLoadAdMobCount > 4)
-                {
-                    LogAdInfo("\nAdMob: Full Cargando...");
-                    myadmob.LoadInterstitialBetweenGames();
-                    NoLoadAdMobCount = 0;
-                }
-
+                LoadInterstitials(true);
+                break;
+            // Lives ads use the same interstitials but never touch NoLoadAdMobCount, which
+            // counts games between plays.
+            case AdType_ForLifes:
+                LoadInterstitials(false);
                 break;
             // The boot interstitial is requested without any status check.
             case AdType_Bootup:
@@ -109,12 +139,18 @@
 
     /// <summary>
     /// Returns true when a banner or interstitial is now on screen or already was. The Bootup case
-    /// tries both providers without checks and returns false.
+    /// tries both providers without checks and returns false. A ForLifes ad that is shown (or
+    /// skipped because of noads) also leaves a reward pending for ClaimLifesReward.
     /// </summary>
     public bool ShowAd(int AdType)
     {
         if (noads)
+        {
+            // Without ads the lives are granted straight away.
+            if (AdType == AdType_ForLifes)
+                lifesrewardpending = true;
             return (true);
+        }
 
         bool show = false;
 
@@ -139,34 +175,17 @@
                 break;
             case AdType_BetweenPlays:
                 LoadAd(AdType);
-                if (!show)
-                {
-                    // AdMob is tried first, and Chartboost only if AdMob had nothing loaded.
-                    // Either show resets globaldata.showadsbetweengames to
-                    // GlobalDataBehaviour.gamestoads.
-                    if (myadmob.InterstitialBetweenGamesStatus == myAdMob.StatusLoaded)
-                    {
-                        LogAdInfo("\nAdMob: Full Mostrando...");
-                        globaldata.showadsbetweengames = GlobalDataBehaviour.gamestoads;
-                        show = true;
-                        myadmob.ShowInterstitialBetweenGames();
-                    }
-                }
-                if (!show)
-                {
-                    if ((mychartboost.adavailable()) || (mychartboost.instertitialstatus == myChartBoost.StatusLoaded))
-                    {
-                        LogAdInfo("\nCharBoost: Full Mostrando...");
-                        mychartboost.ShowInstertitial();
-                        globaldata.showadsbetweengames = GlobalDataBehaviour.gamestoads;
-                        show = true;
-                    }
-                }
+                show = ShowInterstitial();
+                break;
+            case AdType_ForLifes:
+                LoadAd(AdType);
+                LogAdInfo("\nVidas: Intentando Mostrar...");
+                show = ShowInterstitial();
                 if (show)
                 {
-                    // Chartboost is reset to StatusNone after any full-screen show so the next
-                    // LoadAd requests it again.
-                    mychartboost.instertitialstatus = myChartBoost.StatusNone;
+                    // The lives are only handed out through ClaimLifesReward, once the ad
+                    // has gone.
+                    lifesrewardpending = true;
                 }
                 break;
             case AdType_Bootup:
@@ -200,6 +219,66 @@
         }
     }
 
+    /// <summary>
+    /// Requests the full-screen ads from both providers independently, each only when its
+    /// status is none or a load error. With countReloads, AdMob is also reloaded once
+    /// NoLoadAdMobCount exceeds 4, so a count of 5 forces a fresh load even when an
+    /// interstitial is already loaded, and the count goes back to 0.
+    /// </summary>
+    void LoadInterstitials(bool countReloads)
+    {
+        if ((mychartboost.instertitialstatus == myChartBoost.StatusNone) || (mychartboost.instertitialstatus == myChartBoost.StatusErrorLoading))
+        {
+            LogAdInfo("\nCharBoost: Full Cargando...");
+            mychartboost.LoadInstertitial();
+        }
+
+        if ((myadmob.InterstitialBetweenGamesStatus == myAdMob.StatusNone) ||
+            (myadmob.InterstitialBetweenGamesStatus == myAdMob.StatusErrorLoading) ||
+            (countReloads && NoLoadAdMobCount > 4))
+        {
+            LogAdInfo("\nAdMob: Full Cargando...");
+            myadmob.LoadInterstitialBetweenGames();
+            if (countReloads)
+                NoLoadAdMobCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows a loaded full-screen ad, AdMob first and Chartboost only if AdMob had nothing
+    /// loaded. Either show resets globaldata.showadsbetweengames to GlobalDataBehaviour.gamestoads,
+    /// and Chartboost is then reset to StatusNone so the next load requests it again.
+    /// Returns whether an ad was shown.
+    /// </summary>
+    bool ShowInterstitial()
+    {
+        bool show = false;
+
+        if (myadmob.InterstitialBetweenGamesStatus == myAdMob.StatusLoaded)
+        {
+            LogAdInfo("\nAdMob: Full Mostrando...");
+            globaldata.showadsbetweengames = GlobalDataBehaviour.gamestoads;
+            show = true;
+            myadmob.ShowInterstitialBetweenGames();
+        }
+        if (!show)
+        {
+            if ((mychartboost.adavailable()) || (mychartboost.instertitialstatus == myChartBoost.StatusLoaded))
+            {
+                LogAdInfo("\nCharBoost: Full Mostrando...");
+                mychartboost.ShowInstertitial();
+                globaldata.showadsbetweengames = GlobalDataBehaviour.gamestoads;
+                show = true;
+            }
+        }
+        if (show)
+        {
+            mychartboost.instertitialstatus = myChartBoost.StatusNone;
+        }
+
+        return (show);
+    }
+
     void LogAdInfo(string msg)
     {
         // Appends rather than replaces, so the messages, each starting with a newline, build up in
